Several of the sample-rate rules in SamplingMethod are worked out more than once. Checking a plain rate tests the 1 to 99 range twice, with a digit scan between the tests that can never fail. Checking a fast rate converts the same two rates to seconds separately for each comparison. The seconds label is also picked by three identical branches. This makes the limits harder to read and easy to change in one place only. Please have each rule stated once. Accepted and rejected input, returned messages, their order and the labels must all stay exactly as they are.

The weight of this is in IsValidSampleRate. For any unit other than half-second it parses the text into rate, writes rate back into strRateValue as text, checks that rate lies from 1 to 99, walks over every character of that text with char.IsNumber, converts the text to an integer again and tests 1 to 99 a second time. Only then does it return true.

Everything after the first range test is dead weight. Once rate is known to be between 1 and 99, its ToString is one or two plain digits, so the character loop cannot find anything else. Convert.ToInt32 on that text gives rate back, so the second comparison cannot disagree with the first. The nested else branches all return false. The whole non-half-second path therefore says one thing: the text parses as an integer and the integer is from 1 to 99. I can write it as that single expression.

Two inputs show that nothing moves. With "05" and Minute, the present code parses 5, rewrites the text as "5", passes the first range test, passes the loop, reads 5 again and returns true; the new expression parses 5, finds it in range and returns true. With "100" the present code parses 100, fails the first range test and returns false, and the new expression fails on the upper bound in the same way. Text such as "abc" fails TryParse in both. A null value for these units also still gives false, because TryParse rejects null without throwing.

I want to keep TryParse as the gate and not switch to a check on the raw characters. The loop might suggest that the original text is meant to be digits only, but it runs on the normalised text, so input with surrounding spaces is accepted today. A raw digit check would reject that, which is a behaviour change and not a simplification. The comment about the leading zero has to be reworded, since the text is no longer normalised, but its point about "05" still holds.

The half-second branch has its own rule: the connected diver type must support it and the value must be empty. The support check stays first and untouched. The length test followed by the shared return true at the bottom becomes a direct return of whether the length is zero. That lets the branch finish by itself, and the strRateValue copy is no longer needed by anything. A null value with a supported half-second still throws on Length, as it does now.

The second repetition is in the fast-rate checks. IsFastSampleRateSmallerThenRegularSampleRate and IsFastSampleRateRatioCompatible each take two value strings and two units, and each opens with the same two calls to ConvertSampleRateToSeconds. What they really compare is two durations. I will convert once in IsValidFastSampleRate and give both helpers the seconds, leaving each with just its comparison. Both are private, so the signatures can change without touching any other file; IsValidFastSampleRate itself is what LoggerController calls, and its signature stays.

Where the conversion sits matters. It has to come after the diver support check and the range check on the fast rate, because those return their own messages and should do so before any text is parsed for conversion. Placing it immediately before the first comparison is the point where the conversion happens today, and I keep the regular rate first and the fast rate second. If the regular text cannot be converted, the failure therefore surfaces at the same step. Moving it to the top of the method would be tidier to look at but could turn a returned message into an exception.

With both helpers taking two doubles, the compiler still does not catch a swapped fast and regular rate. I keep the fast value first, as in the present parameter order, and use the existing local names dFastSampleRateSeconds and dRegularSampleRateSeconds for the parameters, so the return lines stay as they are. For a regular rate of 24 hours and a fast rate of 1 second, the first comparison passes and the ratio of 86400 fails, and with 2 seconds the ratio of 43200 passes. Those figures already stand in the comment and are the same under either shape.

The last piece is the label switch. Second, HalfSecond and the default branch each assign appSampleRateUnitSecond and break. Stacking the three labels over one assignment says openly that half-second is shown as seconds. I keep the two named cases instead of leaning on default alone, because the intent for half-second deserves to be readable there.

Tests should pin the boundaries: "0", "1", "99" and "100" for an ordinary unit, plus "05" and non-numeric text, and a non-empty value with half-second. For fast rates, "60" seconds against "01" minute must still fail the strict comparison, and the 24 hour pair above should cover both sides of the ratio. The half-second and fast-rate calls go through LoggerController.GetInstance, so such tests probably need a controller set up with a suitable diver type.

@@ -187,15 +187,7 @@
                         break;
                     }
                 case LoggerSampleRateUnit.Second:
-                    {
-                        strSampleRateUnit = AppStrings.appSampleRateUnitSecond;
-                        break;
-                    }
                 case LoggerSampleRateUnit.HalfSecond:
-                    {
-                        strSampleRateUnit = AppStrings.appSampleRateUnitSecond;
-                        break;
-                    }
                 default:
                     strSampleRateUnit = AppStrings.appSampleRateUnitSecond;
                     break;
@@ -218,9 +210,11 @@
                 return AppStrings.appMsgDiverDoesNotSupportAveragingSampleMethod;
             if (!IsValidSampleRate(strLoggerFastRateValue, enumLoggerFastRateUnit))
                 return AppStrings.appMsgFastSampleRateRange;
-            if (!IsFastSampleRateSmallerThenRegularSampleRate(strLoggerFastRateValue, enumLoggerFastRateUnit, strLoggerRateValue, enumLoggerRateUnit))
+            double dRegularSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerRateValue, enumLoggerRateUnit);
+            double dFastSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerFastRateValue, enumLoggerFastRateUnit);
+            if (!IsFastSampleRateSmallerThenRegularSampleRate(dFastSampleRateSeconds, dRegularSampleRateSeconds))
                 return AppStrings.appMsgFastSampleRateMustBeSmallerThenRegularSampleRate;
-            if (!IsFastSampleRateRatioCompatible(strLoggerFastRateValue, enumLoggerFastRateUnit, strLoggerRateValue, enumLoggerRateUnit))
+            if (!IsFastSampleRateRatioCompatible(dFastSampleRateSeconds, dRegularSampleRateSeconds))
                 return AppStrings.appMsgFastSampleRateRatioNotCompatible;
             return "";
         }
@@ -273,17 +267,13 @@
         /// <summary>
         /// The comparison is strict, so equal rates such as "60" seconds and "01" minute fail.
         /// </summary>
-        private static bool IsFastSampleRateSmallerThenRegularSampleRate(string strLoggerFastRateValue, LoggerSampleRateUnit enumLoggerFastRateUnit, string strLoggerRateValue, LoggerSampleRateUnit enumLoggerRateUnit)
-        {
-            double dRegularSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerRateValue, enumLoggerRateUnit);
-            double dFastSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerFastRateValue, enumLoggerFastRateUnit);
+        private static bool IsFastSampleRateSmallerThenRegularSampleRate(double dFastSampleRateSeconds, double dRegularSampleRateSeconds)
+        {
             return (dRegularSampleRateSeconds > dFastSampleRateSeconds);
         }
 
-        private static bool IsFastSampleRateRatioCompatible(string strLoggerFastRateValue, LoggerSampleRateUnit enumLoggerFastRateUnit, string strLoggerRateValue, LoggerSampleRateUnit enumLoggerRateUnit)
-        {
-            double dRegularSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerRateValue, enumLoggerRateUnit);
-            double dFastSampleRateSeconds = ConvertSampleRateToSeconds(strLoggerFastRateValue, enumLoggerFastRateUnit);
+        private static bool IsFastSampleRateRatioCompatible(double dFastSampleRateSeconds, double dRegularSampleRateSeconds)
+        {
             // For a regular rate of 24 hours (86400 s), a fast rate of 1 second gives a ratio of
             // 86400 and fails, while 2 seconds gives 43200 and passes.
             return ((dRegularSampleRateSeconds / dFastSampleRateSeconds) <= MAXFASTSAMPLERATERATIO);
@@ -296,42 +286,15 @@
         /// </summary>
         public static bool IsValidSampleRate(string strLoggerRateValue, LoggerSampleRateUnit enumLoggerRateUnit)
         {
-            string strRateValue = strLoggerRateValue;
             if (enumLoggerRateUnit == LoggerSampleRateUnit.HalfSecond)
             {
                 if (!Logger.DoesDiverSupportHalfSecond(LoggerController.GetInstance().TypeID))
                     return false;
-                if (strRateValue.Length > 0)
-                    return false;
-            }
-            else
-            {
-                // The text is normalized through the parsed integer, so a leading zero as in "05"
-                // is accepted.
-                if (int.TryParse(strRateValue, out int rate))
-                {
-                    strRateValue = rate.ToString();
-                    if (rate >= 1 && rate <= 99)
-                    {
-                        for (int i = 0; i < strRateValue.Length; i++)
-                        {
-                            if (!char.IsNumber(strRateValue, i))
-                                return false;
-                        }
-
-                        int iTmp = Convert.ToInt32(strRateValue);
-                        if (iTmp >= 1 && iTmp <= 99)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            return true;
+                return strLoggerRateValue.Length == 0;
+            }
+            // The range is checked on the parsed integer, so a leading zero as in "05" is
+            // accepted.
+            return int.TryParse(strLoggerRateValue, out int rate) && rate >= 1 && rate <= 99;
         }
 
         /// <summary>
